When a silent token refresh reports that user interaction is needed, the fallback sign-in currently starts from nothing. It ignores the token cache that was just restored from the stored credentials, and it opens a blank account picker, so the user has to find and pick their account again. The fallback should keep working from the restored cache and offer the account already on record. If the user picks a different account, the old one must not stay in the cache, because it could be chosen again on the next refresh. Explicit sign-in should behave exactly as it does today.

Today RefreshTokenSilentlyAsync loads the stored bytes into _credentialsCache and then builds a public client application. It registers OverwriteBeforeAccess so the account list comes from the restored cache, takes accounts.FirstOrDefault() and calls AcquireTokenSilent. When that throws MsalUiRequiredException, the catch calls AuthenticateAsync. AuthenticateAsync builds a second, separate application with only the after-access hook. Its own comment says the interactive flow starts from an empty cache. It calls AcquireTokenInteractive with no account. Everything the silent attempt learned, both the restored cache and the account it tried, is thrown away at the moment the user is asked to sign in again.

For an explicit sign-in that is the right behaviour. The wizard passes shouldAuthenticate as true whenever it is not using basic auth, and the calendar service calls AuthenticateAsync directly. In both cases the user is choosing an account on purpose. Restoring the old cache there would be harmful: after the user signs in as someone new, the cache would hold two accounts. The next silent refresh takes accounts.FirstOrDefault(), which could be the stale one. So the explicit path must keep its empty cache and must not get an account hint.

The fallback is different. The user did not ask to sign in; MSAL asked for them, usually because the refresh token for the account on record expired or needs consent again. Here the interactive call should run on the same application that already has the restored cache, and it should pass the account the silent call used through WithAccount. The prompt then opens on that account. The cache is updated in place instead of being rebuilt from scratch.

That raises the two-account problem again, this time inside the fallback. The user can still reject the hint and sign in as someone else. Then the restored cache holds the old account and the new one, and FirstOrDefault may return the old one on the next refresh. That account would fail with a UI-required error every time. So after the interactive result comes back, I compare result.Account's HomeAccountId.Identifier with the hinted account's identifier, ordinally. If they differ, I call RemoveAsync on the hinted account. RemoveAsync goes through the same cache hooks. The before-access hook reloads _credentialsCache, which at that point already holds the bytes the after-access hook wrote after the interactive call. The after-access hook then sees a state change and re-serializes, so SetGlobalCredentials gets a cache that holds only the new account.

To make this possible without copying the builder chain a third time, I pull application creation into one private helper. It takes a flag for whether to restore the stored cache. It always registers CacheTokensAfterAccess and registers OverwriteBeforeAccess only when asked. The client id and redirect URI then appear in one place. The scope array, written out twice today, becomes one static field. AuthenticateAsync asks for an application without restoration, which is exactly its current setup.

Today the silent path registers the after-access hook only after GetAccountsAsync, and a comment explains why. With the helper, the hook is present from the start. A read such as GetAccountsAsync does not set HasStateChanged, so CacheTokensAfterAccess leaves _credentialsCache alone during the lookup. The bytes captured still reflect the silent acquisition. That comment goes away, because the ordering it defends no longer exists.

The interactive call itself goes into a second helper. It takes the application and an optional account, and applies WithAccount only when the account is not null. A third helper handles the fallback: it runs the interactive call, removes a replaced account, and writes the credentials. If the UI-required exception was raised before any application existed, the helper calls AuthenticateAsync, just as the catch does today. In practice that can only happen on the shouldAuthenticate branch.

The catch has to reach the application and the account, so both are declared before the try and set to null. They are assigned once the silent path creates them. The catch keeps its shape. A UI-required failure leads to interactive sign-in, and that sign-in's own exceptions still escape, as the comment states. Every other exception is still logged and the credentials stay untouched.

Take the first example. The stored bytes hold one account, A, and its refresh token has expired. Today the silent call throws MsalUiRequiredException. A fresh application opens an empty picker. If the user signs in as A, the stored cache is replaced by one built from nothing. With the change, the picker opens on A, the restored cache is updated, and SetGlobalCredentials gets those bytes. If the user instead signs in as B, A is removed and the stored cache holds only B. The next silent refresh then finds B as the first account.

Take the second example: no stored bytes at all. OverwriteBeforeAccess loads nothing, GetAccountsAsync returns an empty list, and the account is null. The silent call throws the UI-required exception in both versions. The fallback runs without a hint and removes nothing, so the result matches today apart from running on the already-built application.

Some cases need care. AcquireTokenSilent with a null account reaches the fallback with no hint, so WithAccount must be skipped. A null result.Account or null HomeAccountId is absorbed by null-conditional access. If both identifiers come out null, they compare equal and nothing is removed, which errs on the side of keeping data. RemoveAsync can throw, and like any exception from the fallback it escapes to the caller, consistent with the current rule for interactive failures. The serialized format tag stays MsalV3 and SetGlobalCredentials is called with the same three arguments, so stored data is unaffected.

The top-of-file description says a silent attempt that needs interaction falls back to the interactive flow. That is still true but now incomplete, so I extend it to say the fallback reuses the restored cache and offers the known account. The comment in AuthenticateAsync about the missing before-access hook is reworded, because the hook is now skipped through the helper's flag rather than by leaving out a call.

A test, probably with a fake cache or a recorded MSAL double, should pin down four things. A UI-required silent failure leads to an interactive request carrying the account from the restored cache. Signing in as the same account leaves one account in the bytes handed to SetGlobalCredentials. Signing in as a different account leaves only the new one. An explicit shouldAuthenticate call still never restores the stored cache. A non-UI exception should still be logged only, with no interactive call.

@@ -5,7 +5,8 @@
  * RefreshTokenSilentlyAsync loads it from the credentials, the before-access hook deserializes it
  * into MSAL, and the after-access hook re-serializes it when MSAL reports a change, so
  * SetGlobalCredentials receives the newest bytes. A silent attempt that needs user interaction
- * falls back to the interactive flow.
+ * falls back to the interactive flow on the same restored cache, offering the account already on
+ * record; if the user signs in as someone else, the replaced account is dropped from the cache.
  */
 using Finkit.ManicTime.Shared.Logging;
 using Microsoft.Identity.Client;
@@ -29,6 +30,8 @@
         /// </summary>
         private const string SerializedTokenCacheFormat = "MsalV3";
 
+        private static readonly string[] Scopes = { "https://outlook.office.com/.default" };
+
         public Office365Authentication(Office365Credentials globalCredentials)
         {
             _globalCredentials = globalCredentials;
@@ -36,24 +39,20 @@
 
         public async Task AuthenticateAsync()
         {
-            var publicClientApplication = PublicClientApplicationBuilder
-                .Create("00000000-0000-0000-0000-000000000000")
-                .WithRedirectUri("http://localhost")
-                .Build();
+            // The stored cache is not restored for an explicit sign-in, so the interactive flow
+            // starts from an empty cache; only the after-access hook captures what it produces.
+            var publicClientApplication = CreateApplication(false);
 
-            // No before-access hook here, so the interactive flow starts from an empty cache; only
-            // the after-access hook captures what it produces.
-            publicClientApplication.UserTokenCache.SetAfterAccess(CacheTokensAfterAccess);
-
-            var result = await publicClientApplication
-                .AcquireTokenInteractive(new[] { "https://outlook.office.com/.default" })
-                .ExecuteAsync();
+            var result = await AcquireTokenInteractiveAsync(publicClientApplication, null);
 
             _globalCredentials.SetGlobalCredentials(result, _credentialsCache, SerializedTokenCacheFormat);
         }
 
         public async Task RefreshTokenSilentlyAsync(bool shouldAuthenticate)
         {
+            IPublicClientApplication publicClientApplication = null;
+            IAccount account = null;
+
             try
             {
                 // Loaded before branching so that if MSAL reports no cache change, the stored
@@ -66,23 +65,16 @@
                     return;
                 }
 
-                var publicClientApplication = PublicClientApplicationBuilder
-                    .Create("00000000-0000-0000-0000-000000000000")
-                    .WithRedirectUri("http://localhost")
-                    .Build();
-
-                // Registered before GetAccountsAsync so the account list comes from the restored
-                // cache; with no stored accounts, FirstOrDefault yields null.
-                publicClientApplication.UserTokenCache.SetBeforeAccess(OverwriteBeforeAccess);
+                // The stored cache is restored before GetAccountsAsync so the account list comes
+                // from it; with no stored accounts, FirstOrDefault yields null. Reads do not change
+                // the cache state, so the captured bytes reflect the silent acquisition.
+                publicClientApplication = CreateApplication(true);
 
                 var accounts = await publicClientApplication.GetAccountsAsync().ConfigureAwait(false);
-
-                // Registered after the account lookup, so the captured bytes reflect the silent
-                // acquisition.
-                publicClientApplication.UserTokenCache.SetAfterAccess(CacheTokensAfterAccess);
+                account = accounts.FirstOrDefault();
 
                 var result = await publicClientApplication
-                    .AcquireTokenSilent(new[] { "https://outlook.office.com/.default" }, accounts.FirstOrDefault())
+                    .AcquireTokenSilent(Scopes, account)
                     .ExecuteAsync();
 
                 _globalCredentials.SetGlobalCredentials(result, _credentialsCache, SerializedTokenCacheFormat);
@@ -94,7 +86,7 @@
                 // were.
                 if (ex is MsalUiRequiredException)
                 {
-                    await AuthenticateAsync().ConfigureAwait(false);
+                    await ReauthenticateAsync(publicClientApplication, account).ConfigureAwait(false);
                 }
                 else
                 {
@@ -138,5 +130,59 @@
                 _credentialsCache = args.TokenCache.SerializeMsalV3();
             }
         }
+
+        private IPublicClientApplication CreateApplication(bool restoreStoredCache)
+        {
+            var publicClientApplication = PublicClientApplicationBuilder
+                .Create("00000000-0000-0000-0000-000000000000")
+                .WithRedirectUri("http://localhost")
+                .Build();
+
+            if (restoreStoredCache)
+            {
+                publicClientApplication.UserTokenCache.SetBeforeAccess(OverwriteBeforeAccess);
+            }
+
+            publicClientApplication.UserTokenCache.SetAfterAccess(CacheTokensAfterAccess);
+
+            return publicClientApplication;
+        }
+
+        private static Task<AuthenticationResult> AcquireTokenInteractiveAsync(IPublicClientApplication publicClientApplication, IAccount accountHint)
+        {
+            var builder = publicClientApplication.AcquireTokenInteractive(Scopes);
+
+            if (accountHint != null)
+            {
+                builder = builder.WithAccount(accountHint);
+            }
+
+            return builder.ExecuteAsync();
+        }
+
+        /// <summary>
+        /// Interactive fallback for a silent attempt that needs user interaction. It runs on the
+        /// application holding the restored cache and offers the account the silent attempt used;
+        /// if the user signs in as a different account, the replaced one is removed so it cannot
+        /// be picked again by the next silent refresh.
+        /// </summary>
+        private async Task ReauthenticateAsync(IPublicClientApplication publicClientApplication, IAccount previousAccount)
+        {
+            if (publicClientApplication == null)
+            {
+                await AuthenticateAsync().ConfigureAwait(false);
+                return;
+            }
+
+            var result = await AcquireTokenInteractiveAsync(publicClientApplication, previousAccount).ConfigureAwait(false);
+
+            if (previousAccount != null
+                && !string.Equals(previousAccount.HomeAccountId?.Identifier, result.Account?.HomeAccountId?.Identifier, StringComparison.Ordinal))
+            {
+                await publicClientApplication.RemoveAsync(previousAccount).ConfigureAwait(false);
+            }
+
+            _globalCredentials.SetGlobalCredentials(result, _credentialsCache, SerializedTokenCacheFormat);
+        }
     }
 }
